Once a job is handed to Postmaster with a delay, nothing can keep it off the toolkit queue for a while except cancelling it. A caller going through a phase in which late work must not arrive has to cancel each job and schedule it again itself. Let callers hold back delayed jobs and later let them go. Jobs whose delay runs out meanwhile should wait, then be posted in the order they came due. Immediate posts stay unaffected. Cancelling must reach a waiting job, and must not report success for one that slips into the queue during the call.

Today a delayed job has one route. When its timer expires, fired takes the lock on timers, checks that the wrapper is still listed, removes it and posts its job at once. The only way to interfere is cancel, which throws the schedule away. A caller that merely wants the job later has to remember the Runnable, cancel it, and post it again with a delay of its own choosing. ProductFactoryBase posts a runnable with a timeout through this class, so delayed posting is in real use, and the gap belongs here, where the expiry is handled.

I want a switch on the instance: holdDelayed stops expired timers from reaching the toolkit, and releaseDelayed posts whatever came due meanwhile and returns to normal. The timers themselves keep running. The alternative is to cancel every timer on hold and restart it on release with the time that was left, but that needs a start time for each job, and nothing in the code I am touching records one. It also changes what a delay means, since a job would come due later than asked. Holding only the last step is smaller and easier to explain.

The next question is where a due but held job lives. I could move its Runnable into a separate queue of jobs, but then cancel would need a second search there, with the same matching as getTimerWrapper. Instead the wrapper stays in timers and is also added to a new expired list. The lookup in cancel then finds a held job exactly as it finds one still counting down, and expired serves only to remember which wrappers are due and in what order.

Take a job posted with a delay of 200 ms, a hold at 50 ms and a release at 1000 ms. Under the present lines there is no hold, so fired removes the wrapper at about 200 ms and the job goes to the toolkit then. Under the new lines fired sees holding set at 200 ms and adds the wrapper to expired, and the job is posted at 1000 ms. If the release comes at 100 ms instead, expired is empty, nothing is posted by the release, and the timer posts the job at 200 ms as it does now.

Cancel needs care. With a held job, it has to drop the wrapper from both lists, or the release would still post it. Removing from expired also tells me whether the timer has already gone off, and in that case I skip timerWrapper.cancel(), because there is nothing left to stop. In the example, cancelling at 500 ms returns true, leaves both lists without the wrapper, and the release at 1000 ms posts nothing.

There is also a window in cancel that the release would make worse. The present code looks up the wrapper first and takes the lock afterwards. If the timer fires between those two steps, the job is already on the toolkit queue, yet cancel removes a wrapper that is no longer listed and returns true, and the job still runs. A release empties a whole batch at once, so a cancel on another thread could hit this for any of those jobs. I therefore do the lookup inside the same lock as the removal. C# monitors are reentrant, so it does no harm that getTimerWrapper probably takes that lock itself.

When no wrapper is found, cancel falls through to toolkit.unpost(job), as the else branch does now, and that call stays outside the lock. The visible difference is confined to the race: a job that moved to the queue just before the lock was taken is now handed to unpost, and the caller gets that answer instead of an unconditional true. An ordinary cancel of a pending timer still returns true.

In releaseDelayed I clear holding first and then take wrappers off the front of expired one at a time, removing each from timers before posting. Iterating and clearing at the end would be shorter, but it would break if a post ever led back into this class and changed the list, and a failing post would leave delivered jobs still marked as due. Posting under the lock matches what fired already does, and keeps a timer that expires during the release from overtaking the waiting jobs.

Some smaller cases follow from this. Holding twice equals holding once, since it is a flag and not a count, and releasing without a hold does nothing. Because a held wrapper remains listed, a repeated firing would no longer be stopped by the contains check, so fired looks in expired before adding. Jobs posted without a delay, or with a delay of zero or less, never get a timer and pass straight through. The flag belongs to one Postmaster, so other instances carry on.

Tests should pin down that two jobs coming due during a hold are posted only on release and in expiry order, that a job still counting down at release is posted when its own timer fires, that cancelling a held job returns true and keeps it from being posted, and that an immediate post goes through during a hold. A caller that never holds should see fired behave as before.

@@ -2,8 +2,10 @@
  * Schedules Runnable jobs on the current UI toolkit's queue, either at once or after a delay
  * through one TimerWrapper per delayed job. Pending delayed jobs live in the timers list, and
  * every access to it locks the list, including TimerListener.fired, which runs when a timer
- * expires. A firing moves the job from the list to toolkit.post, while cancel either removes a
- * listed timer or asks the toolkit to unpost a job already queued.
+ * expires. A firing moves the job from the list to toolkit.post, unless delayed jobs are held:
+ * then the timer stays listed and is also noted in the expired list until releaseDelayed posts
+ * its job. Cancel either removes a listed timer, expired or not, or asks the toolkit to unpost
+ * a job already queued.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     {
         readonly java.util.List timers = new java.util.ArrayList();
         /// <summary>
+        /// Timers that ran out while delayed jobs were held, in order of expiry. Each of them is
+        /// still in timers as well, and the lock on timers guards this list and the flag below.
+        /// </summary>
+        readonly java.util.List expired = new java.util.ArrayList();
+        bool holding;
+        /// <summary>
         /// Taken once at construction, so a later Toolkit.setToolkitClass does not change the
         /// toolkit this instance posts to.
         /// </summary>
@@ -74,24 +82,59 @@
             {
                 // Delayed jobs are looked up first; if the same job was scheduled twice, each call
                 // cancels only the first listed timer.
-                TimerWrapper timerWrapper = getTimerWrapper(job);
-                if (timerWrapper != null)
-                {
-                    lock (timers)
+                // The lookup shares the lock with the removal, so the job cannot move to the
+                // toolkit's queue in between.
+                lock (timers)
+                {
+                    TimerWrapper timerWrapper = getTimerWrapper(job);
+                    if (timerWrapper != null)
                     {
                         // Cancelling and removing under the lock means a timer that fires late no
                         // longer finds itself listed in fired and posts nothing.
-                        timerWrapper.cancel();
+                        if (!expired.remove(timerWrapper))
+                        {
+                            timerWrapper.cancel();
+                        }
                         timers.remove(timerWrapper);
                         result = true;
                     }
                 }
-                else
+                if (!result)
                 {
                     result = toolkit.unpost(job);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps delayed jobs from being posted until releaseDelayed is called. Their timers run
+        /// on, and jobs posted without a delay are not affected. Calls do not nest.
+        /// </summary>
+        public virtual void holdDelayed()
+        {
+            lock (timers)
+            {
+                holding = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the jobs that came due during the hold, in order of expiry. Jobs whose delay is
+        /// still running are posted when it ends.
+        /// </summary>
+        public virtual void releaseDelayed()
+        {
+            lock (timers)
+            {
+                holding = false;
+                while (!expired.isEmpty())
+                {
+                    TimerWrapper timerWrapper = (TimerWrapper)expired.remove(0);
+                    timers.remove(timerWrapper);
+                    post(timerWrapper.job());
+                }
+            }
         }
 
         TimerWrapper getTimerWrapper(java.lang.Runnable job)
@@ -146,8 +189,16 @@
                     // already handled does not run.
                     if (postmaster.timers.contains(timerWrapper))
                     {
-                        postmaster.timers.remove(timerWrapper);
-                        postmaster.post(timerWrapper.job());
+                        if (!postmaster.holding)
+                        {
+                            postmaster.timers.remove(timerWrapper);
+                            postmaster.post(timerWrapper.job());
+                        }
+                        else if (!postmaster.expired.contains(timerWrapper))
+                        {
+                            // Stays in timers too, so that cancel still finds the job.
+                            postmaster.expired.add(timerWrapper);
+                        }
                     }
                 }
             }
